The chosen item in an open dropdown list always gets the same blue text and the same white highlight and press tint. Both are fixed in the code, so a screen with a different palette, or a dark list where a white tint glares, cannot adjust them without changing this class. Let each dropdown carry its own text color and its own highlight/press tint for the chosen item. Both should be saved with the component and settable from script. Dropdowns that set neither must look exactly as they do now, and the tints of a hovered item must not change.

The look of the chosen item is decided by literals today. When the list opens, the toggle that is on gets its label painted with `new Color32(9, 157, 247, 255)`. Its tint is set elsewhere: `SetToggle` waits for the end of the frame, copies `_colorBlock`, sets the pressed and highlighted colors to `Color.white` and assigns the copy to the toggle. `OnMouseExitItem` builds the same whitened copy again. Nothing outside these lines can influence either color, so anyone wanting a red accent or a gray tint has to alter the class and thereby alter every dropdown that uses it.

The cause is simply that two styling decisions are written inline at the point of use. The rest of the item palette does not have this problem: `_colorBlock` is copied from the item toggles, so whatever is set up there is respected. Only the chosen item's label color and its highlighted and pressed tints ignore the scene. I therefore want exactly those two values to become per-dropdown settings, and nothing else about the item colors to move.

I make them two serialized private fields, each with a public property. Serialized fields let the choice live with the component, and the properties let code that builds dropdowns at run time set them. A static or shared setting would be shorter, but two dropdowns on one screen could then not differ, which is the whole need. Taking the tint from the toggles' own highlighted color would also avoid a new setting, but it would change the present look, because that color is precisely what the white override replaces.

The defaults carry the compatibility. The text field starts as the same `Color32(9, 157, 247, 255)`, and the tint field starts as `Color.white`. `Text.color` takes a `Color`, so the existing assignment already converts from `Color32`; holding the value as a `Color` performs the same conversion earlier and ends in the same color. For a component saved before the fields exist, Unity keeps the field initializer when the stored data has no entry, so existing prefabs and scenes open with the blue label and white tint they have now.

The whitened copy is built in two places, and both must follow the setting. If only `SetToggle` did, the item would start with the configured tint and snap back to white after the first pointer exit. Rather than put the field into both copies, I build the block in one private helper, `GetSelectedColors`, and have both places assign its result. `ColorBlock` is a struct, so the helper works on its own copy and `_colorBlock` keeps the captured colors.

Take a dropdown whose captured highlighted color is (0.8, 0.8, 0.8, 1), and suppose the wanted tint is (0.3, 0.3, 0.3, 1) with a label of `Color32(200, 40, 40, 255)`. Under the present lines the label becomes (9, 157, 247, 255) and the highlighted and pressed colors become (1, 1, 1, 1), whatever anyone wants. With the two properties set before opening, the label becomes (200, 40, 40, 255), and both tints become (0.3, 0.3, 0.3, 1), after the end-of-frame wait and again after a pointer exit.

With neither property set, the same dropdown gets the blue label and the white pair in both situations, as it does now. The normal color and every other member of the block still come from `_colorBlock` in either case, because the helper overwrites only `pressedColor` and `highlightedColor`.

Timing needs a plain statement. The label color is read while the list opens, so assigning `SelectedTextColor` on an open list shows only at the next opening. The tint is read whenever the block is rebuilt, so a new `SelectedTintColor` can take effect on an open list at the next pointer exit. I considered having the setters repaint an open list, but that means tracking the chosen toggle and deciding what to do while it is hovered, which is a lot of machinery for a styling option. The property comments say when each value applies.

One thing still has to be checked in the editor. Unity's stock inspector for `Dropdown` probably also handles derived classes and draws only the fields it knows, so the two new fields may appear only in the debug inspector until the project has an inspector for this class. They are serialized either way, and the properties work regardless. The comments that call the copy white also have to change, since white becomes only the default.

A test should pin the defaults first: open an untouched dropdown, wait past the end of the frame, and check the blue label and the white highlighted and pressed colors. Then it should set both properties, reopen, and check the configured label and tints, repeat the tint check after a pointer exit, and confirm that the normal color still matches the item's own. A second dropdown left at its defaults beside the first should stay blue and white, proving the setting belongs to each instance.

@@ -4,8 +4,8 @@
  * CreateBlocker swaps the arrows, saves the current value, and wires hover and value-change
  * handlers into every item toggle. DestroyBlocker puts the down arrow back. The hover handlers and
  * the end-of-frame SetToggle coroutine share _colorBlock, the item color set captured while
- * opening. They apply copies of it with white highlighted and pressed colors. Only left clicks
- * open the list.
+ * opening. They apply copies of it whose highlighted and pressed colors are SelectedTintColor,
+ * white by default. Only left clicks open the list.
  */
 using System.Collections;
 using ND3DPPTCommon;
@@ -26,9 +26,35 @@
         private UnityEventInt NonValueChangedAction = new UnityEventInt();
         /// <summary>
         /// Color set copied from the item toggles in CreateBlocker; the hover handlers reapply it
-        /// or a whitened copy of it.
+        /// or the tinted copy built by GetSelectedColors.
         /// </summary>
         private ColorBlock _colorBlock;
+
+        [SerializeField]
+        private Color _selectedTextColor = new Color32(9, 157, 247, 255);
+
+        [SerializeField]
+        private Color _selectedTintColor = Color.white;
+
+        /// <summary>
+        /// Text color of the chosen item. It is read while the list opens, so a change made on an
+        /// open list shows at the next opening.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return _selectedTextColor; }
+            set { _selectedTextColor = value; }
+        }
+
+        /// <summary>
+        /// Highlighted and pressed color of the chosen item. It is read each time the item's colors
+        /// are rewritten: once after opening, and again when the pointer leaves an item.
+        /// </summary>
+        public Color SelectedTintColor
+        {
+            get { return _selectedTintColor; }
+            set { _selectedTintColor = value; }
+        }
 
         /// <summary>
         /// Pending SetToggle run, kept so that a later opening can stop it before starting another.
@@ -52,7 +78,7 @@
                 //判断toggle是否被选中
                 if (tArr[i].isOn)
                 {
-                    tArr[i].GetComponentInChildren<Text>().color = new Color32(9, 157, 247, 255);
+                    tArr[i].GetComponentInChildren<Text>().color = _selectedTextColor;
                     if (_task != null)
                     {
                         _task.Stop();
@@ -95,10 +121,20 @@
             // Waits for the end of the frame before overriding the toggle's colors.
             yield return new WaitForEndOfFrame();
 
+            tog.colors = GetSelectedColors();
+        }
+
+        /// <summary>
+        /// Copy of the captured item colors with the highlighted and pressed colors replaced by
+        /// the selected tint.
+        /// </summary>
+        private ColorBlock GetSelectedColors()
+        {
             ColorBlock cb = _colorBlock;
-            cb.pressedColor= cb.highlightedColor = Color.white;
-            tog.colors = cb;
-        }
+            cb.pressedColor = cb.highlightedColor = _selectedTintColor;
+            return cb;
+        }
+
         protected override void DestroyBlocker(GameObject blocker)
         {
             base.DestroyBlocker(blocker);
@@ -206,11 +242,8 @@
 
             if (toggle != null)
             {//显示下拉框里选中的某个选项
-                // Same white highlighted and pressed copy that SetToggle applies to the selected
-                // item.
-                ColorBlock _tempCB = _colorBlock;
-                _tempCB.highlightedColor = _tempCB.pressedColor = Color.white;
-                toggle.colors = _tempCB;
+                // Same tinted copy that SetToggle applies to the selected item.
+                toggle.colors = GetSelectedColors();
             }
         }
     }
